Evaluating a face about a chosen point takes two calls today: SetLocation, then one of the Perform overloads. If the face or domain turns out to be null, Perform throws after the point has already moved, so the object is left with a new location and no matching evaluation. Please offer a single public operation, PerformAt, that takes the point together with the face, for each existing combination of domain and tolerance. A null face or domain must be rejected before the point moves. Existing members keep behaving as they do, and the comments should explain the choice.

The wrapper splits one question into two steps. SetLocation passes a point to Module1.btnl, and the Perform overloads hand a face to Module1.btnk, optionally with a domain, a tolerance, or both. No Perform overload accepts a point, so a caller who wants a face evaluated about a particular point has to remember the first call and get the order right. The constructors I know of take only a native pointer, with or without deleteOnFinalize, so they offer no way to supply the point either.

The order matters most when something goes wrong. SetLocation takes effect as soon as it is called, while the check on the face happens only inside Perform, which tests S with object.ReferenceEquals and throws. Between the two calls the object already holds the new point. If the second call fails, whatever the object reports afterwards was probably computed for the earlier point, and nothing tells the caller that the two no longer belong together.

Take an object whose point is (0, 0, 0), and a caller who wants (0, 0, 10) but holds a BRepGProp_Face variable that is null. Today SetLocation sends (0, 0, 10) to btnl and returns, then Perform(S) throws NullReferenceException. The point has moved and no evaluation has taken place. With PerformAt(S, SLocation) the same null is found first, the same exception type comes out, and btnl is never called, so the point is still (0, 0, 0).

With a valid face and the same point, the two routes amount to the same work. Today the caller makes the SetLocation call and then Perform(S), which reaches btnk with the object and the face. PerformAt(S, SLocation) calls SetLocation with (0, 0, 10) and then btnk with the same two pointers. Nothing about the computation changes, and I want that to be plain from the code: the gain is in the ordering of checks and effects.

My first thought is to add more Perform overloads with a gp_Pnt parameter. The trouble is overload resolution. A Perform taking a face and a point would sit beside the one taking a face and a domain, and if gp_Pnt is a class, as it probably is, a literal null as second argument would become ambiguous. Such a call is useless because it throws, but it compiles today, and I would rather not disturb any existing call. A separate name, PerformAt, avoids the question and also tells the reader that the point is part of the request.

Another option is to have PerformAt call SetLocation and then simply delegate to the matching Perform. That is shorter, but it keeps the very weakness I want to remove, because the null check would again come after the move. I could add the checks in front and still delegate, but then every argument is tested twice. I prefer to take the native pointers of the face and domain first, move the point, and go straight to btnk with the pointers in hand. It also means that if reading NativeInstance on either argument fails, that too happens before the move.

I do route the move through SetLocation and not through btnl directly. The comment in SetLocation says the point is converted by Module1._ToCPP just before the call, and I want that conversion and its timing to live in one place. It also means that an unusable point is treated exactly as SetLocation treats it. I add no check of my own on SLocation, because I would have to guess what the conversion accepts.

For the two forms with a domain I keep the established order of checks. The comment on the void overload says the domain is checked before the face, and the variant with Eps starts with the same rule in its own comment. PerformAt follows it, so D is tested first and S second. Both failures are a bare NullReferenceException, so the order is hardly observable, but matching it keeps the two families easy to compare.

Return values follow the existing split as well. The forms that take Eps return the double that btnk gives back, and the others return nothing. I do not interpret that double or compare it with Eps: the wrapper makes no promise about it today, and a decision on whether the result is good enough belongs to the caller. Epsilon stays a separate property read through btnm.

Object lifetime deserves some care here. The present void overloads end with GC.KeepAlive(this) only, right after btnk. In PerformAt the pointers of S and D are taken earlier and have to survive the whole of SetLocation before btnk uses them, so the window in which a collector could finalize an otherwise unused argument is longer. I therefore keep S, D and this alive until btnk has returned. I leave the existing Perform bodies as they are, since changing their lifetime handling is a different matter.

There is a limit to the guarantee, and I want it stated honestly. PerformAt protects against null arguments, not against a failure inside btnk itself. By then the point has been moved, and undoing that would need the previous location, which I would have to fetch through some member whose behaviour I would first need to check. The comments therefore promise only that a null face or domain leaves the point where it was, and they make no claim of a full rollback.

Clone matters for this too. It wraps the same native pointer without owning it, so moving the point through a clone moves it for the source object as well. That is already true of SetLocation, but a single call that both moves and evaluates makes it easier to assume that a clone is an independent place to try another point. I extend the comment on Clone to say that the two share location and results, without altering what Clone returns.

The other comments need to keep up. The header lists what the wrapper passes to which Module1 function, so it should describe PerformAt and its order of work. SetLocation has no summary at present, and it is the natural place to say that Perform takes no point, and that PerformAt is there for callers who have the face at hand. SetLocation remains useful on its own when several faces are to be evaluated in turn about one point.

A test should pin down two things. First, for each of the four combinations, PerformAt on one object and SetLocation followed by Perform on another should give equal results for the same face, point, domain and tolerance, including the returned double where there is one. Second, after a successful evaluation about (0, 0, 0), a PerformAt call with a null face or a null domain and the point (0, 0, 10) should throw NullReferenceException, and a following plain Perform should still match an evaluation about (0, 0, 0). The second case is the one that would fail if somebody later moved the SetLocation call above the checks.

@@ -2,7 +2,10 @@
  * Wraps a native BRepGProp_Sinert. SetLocation passes a point to Module1.btnl. The Perform
  * overloads hand a BRepGProp_Face to Module1.btnk, optionally with a BRepGProp_Domain, a
  * tolerance, or both. Overloads that take Eps return the double that btnk gives back, while the
- * others return nothing. Epsilon reads its value through Module1.btnm.
+ * others return nothing. The PerformAt overloads mirror Perform but also take the point: they
+ * check the face and domain, then call SetLocation, then btnk, so a null argument never leaves the
+ * object with a moved point and no evaluation to go with it. Epsilon reads its value through
+ * Module1.btnm.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -57,12 +60,19 @@
 			return result;
 		}
 		/// <summary>
-		/// Wraps the same native pointer rather than copying. The clone does not own it.
+		/// Wraps the same native pointer rather than copying. The clone does not own it. Location
+		/// and results are shared, so SetLocation, Perform or PerformAt on the clone also affects
+		/// this object.
 		/// </summary>
 		public unsafe override object Clone()
 		{
 			return new BRepGProp_Sinert(NativeInstance, false);
 		}
+		/// <summary>
+		/// Sets the point on its own, for example before several faces are evaluated in turn. The
+		/// Perform overloads take no point, so call this first, or use PerformAt to pass the point
+		/// together with the face.
+		/// </summary>
 		public unsafe void SetLocation(gp_Pnt SLocation)
 		{
 			global::BRepGProp_Sinert* nativeInstance = NativeInstance;
@@ -95,6 +105,33 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+		/// <summary>
+		/// Moves the point to SLocation and evaluates S over D with the tolerance Eps, returning
+		/// the double that btnk gives back. D and then S are checked before the move, so a null
+		/// face or domain leaves the point where it was.
+		/// </summary>
+		public unsafe double PerformAt(BRepGProp_Face S, BRepGProp_Domain D, gp_Pnt SLocation, double Eps)
+		{
+			global::BRepGProp_Sinert* nativeInstance = NativeInstance;
+			if (object.ReferenceEquals(D, null))
+			{
+				throw new NullReferenceException();
+			}
+			global::BRepGProp_Domain* nativeInstance3 = D.NativeInstance;
+			if (object.ReferenceEquals(S, null))
+			{
+				throw new NullReferenceException();
+			}
+			global::BRepGProp_Face* nativeInstance2 = S.NativeInstance;
+			// Both pointers are taken before the move and used after it, so S and D are kept alive
+			// until btnk has returned.
+			SetLocation(SLocation);
+			double result = Module1.btnk(nativeInstance, nativeInstance2, nativeInstance3, Eps);
+			GC.KeepAlive(D);
+			GC.KeepAlive(S);
+			GC.KeepAlive(this);
+			return result;
+		}
 		public unsafe double Perform(BRepGProp_Face S, double Eps)
 		{
 			global::BRepGProp_Sinert* nativeInstance = NativeInstance;
@@ -105,6 +142,24 @@
 			double result;
 			global::BRepGProp_Face* nativeInstance2 = S.NativeInstance;
 			result = Module1.btnk(nativeInstance, nativeInstance2, Eps);
+			GC.KeepAlive(this);
+			return result;
+		}
+		/// <summary>
+		/// Moves the point to SLocation and evaluates S with the tolerance Eps, returning the
+		/// double that btnk gives back. A null face leaves the point where it was.
+		/// </summary>
+		public unsafe double PerformAt(BRepGProp_Face S, gp_Pnt SLocation, double Eps)
+		{
+			global::BRepGProp_Sinert* nativeInstance = NativeInstance;
+			if (object.ReferenceEquals(S, null))
+			{
+				throw new NullReferenceException();
+			}
+			global::BRepGProp_Face* nativeInstance2 = S.NativeInstance;
+			SetLocation(SLocation);
+			double result = Module1.btnk(nativeInstance, nativeInstance2, Eps);
+			GC.KeepAlive(S);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -129,6 +184,29 @@
 			Module1.btnk(nativeInstance, nativeInstance2, nativeInstance3);
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// Moves the point to SLocation and evaluates S over D. D and then S are checked before the
+		/// move, so a null face or domain leaves the point where it was.
+		/// </summary>
+		public unsafe void PerformAt(BRepGProp_Face S, BRepGProp_Domain D, gp_Pnt SLocation)
+		{
+			global::BRepGProp_Sinert* nativeInstance = NativeInstance;
+			if (object.ReferenceEquals(D, null))
+			{
+				throw new NullReferenceException();
+			}
+			global::BRepGProp_Domain* nativeInstance3 = D.NativeInstance;
+			if (object.ReferenceEquals(S, null))
+			{
+				throw new NullReferenceException();
+			}
+			global::BRepGProp_Face* nativeInstance2 = S.NativeInstance;
+			SetLocation(SLocation);
+			Module1.btnk(nativeInstance, nativeInstance2, nativeInstance3);
+			GC.KeepAlive(D);
+			GC.KeepAlive(S);
+			GC.KeepAlive(this);
+		}
 		public unsafe void Perform(BRepGProp_Face S)
 		{
 			global::BRepGProp_Sinert* nativeInstance = NativeInstance;
@@ -138,6 +216,22 @@
 			}
 			global::BRepGProp_Face* nativeInstance2 = S.NativeInstance;
 			Module1.btnk(nativeInstance, nativeInstance2);
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Moves the point to SLocation and evaluates S. A null face leaves the point where it was.
+		/// </summary>
+		public unsafe void PerformAt(BRepGProp_Face S, gp_Pnt SLocation)
+		{
+			global::BRepGProp_Sinert* nativeInstance = NativeInstance;
+			if (object.ReferenceEquals(S, null))
+			{
+				throw new NullReferenceException();
+			}
+			global::BRepGProp_Face* nativeInstance2 = S.NativeInstance;
+			SetLocation(SLocation);
+			Module1.btnk(nativeInstance, nativeInstance2);
+			GC.KeepAlive(S);
 			GC.KeepAlive(this);
 		}
 		public unsafe double Epsilon
